An import request whose format the service does not know is accepted without complaint: no import takes place, the service produces a null result, and the user is told nothing. A request that lacks its format altogether does bring up the import error dialog, so the two mistakes are treated differently for no good reason. Requests for an unsupported format should be refused with that same dialog, before any device service is involved. Well-formed requests that begin with an XML declaration should also be accepted. Loader, PS2Import and Conversion imports must keep working as they do.

The import service receives one XML string, takes the format and the content out of it, and passes the content to the device service that handles the format. Decoding only asks whether there is an ImportArg root with a formatId attribute. It never asks whether the value of formatId means anything. That question is left to the switch in ExecuteService, and the switch answers it by doing nothing: the comment above it says outright that an unknown format matches no case and returns null.

So a request can be wrong in two similar ways and get two different treatments. With formatId missing, args stays null and the user sees the import error dialog. With formatId present but misspelled, args is filled, decoding looks successful, and the import quietly evaporates. From the user's side the second case is the worse one, because nothing says that the data never went anywhere. Whatever consumes the null result has to cope with it too, and I cannot assume it does so gracefully.

The cause is that knowledge of the supported formats lives only in the case labels, where decoding cannot consult it. I could add a second comparison against the three constants in DecodeParameters, but then two places would have to agree, and a fourth format added to only one of them would either be refused wrongly or fail silently again. I prefer a single table from format identifier to device service name, which decoding uses to accept or refuse and execution uses to dispatch.

A default case in the switch that shows the dialog is the other obvious route. It would inform the user, but only after the request had been accepted as decoded, and ExecuteService would still return null as though an import had run. Refusing in DecodeParameters puts the unsupported format on the path that a request without a formatId already follows: args is null, the dialog appears, null is returned. Whatever the base service does with that is already settled for the existing refusals.

Take the input <ImportArg formatId="Loadr"><a/></ImportArg>. Under the present lines args becomes the pair "Loadr" and the inner XML, no dialog is shown, the trace line prints importType=Loadr, no case matches, and the result is null. Under the new lines the same pair is read, "Loadr" is not a key of the table, args goes back to null, and the dialog with the import error title and message is displayed. ImportLoaderData is called in neither case, but now the user knows it.

With formatId="Loader" and the same content, both versions arrive at ExecuteSynchronousDeviceService with "ImportLoaderData" and the inner XML. PS2Import still leads to ImportPS2Data and Conversion to ImportConversionData. The default string comparison of a Dictionary is ordinal and case sensitive, as the switch is, so "loader" in lower case does not start working by accident; it is refused visibly instead of being dropped. An empty formatId, which today passes decoding because it is not null, is refused in the same way.

The second gap is at the start of the buffer. The present code calls Read once and compares the name of whatever node it lands on. A standard XmlReader reports an XML declaration as a node of its own, named "xml", and the reader settings that ignore comments or processing instructions do not cover it. Unless the CreateXmlReader helper strips it, which I consider unlikely, a perfectly valid request that opens with <?xml version="1.0"?> fails the name check and gets the error dialog.

MoveToContent is the right call here. From a fresh reader it advances past the declaration, and past comments, processing instructions and whitespace, and stops at the first content node, which for a well-formed document is the root element. For a buffer that starts directly with ImportArg it stops exactly where Read does. With the declaration followed by a Loader request, the present code compares "xml" with "ImportArg" and refuses; the new code stands on ImportArg and reads the format. A different root name is still refused.

Since the decoding method now has two decisions to make, I separate them. Reading the XML goes into a private method that returns the format and the inner XML, or null when they can't be read; DecodeParameters then judges the format and owns the dialog. That keeps one dialog for every kind of refusal, instead of a copy per reason, and flattens the deep nesting. The extra format variable that starts out as string.Empty and is overwritten at once has no purpose in that shape, so it goes.

I keep the handling of malformed XML as it is: the XmlException is caught, NotifyError is called at the UNRECOVERABLE level with the same message and buffer, and the null result then brings up the dialog. The order of the checks matters slightly. I read the inner XML before looking at the format, so a buffer with both an unknown format and broken content is still reported through NotifyError as it is today. Testing the format first would lose that report for the sake of skipping a little parsing.

One detail comes along with the rewrite. Today Close is reached only when reading succeeds; if ReadInnerXml throws, control jumps to the catch and the reader is left unclosed. Putting the reader in a using block closes it on both routes. It is not the reason for the work, but once the reading has its own method there is no point in carrying the old shape over.

In ExecuteService I use TryGetValue rather than the indexer. After decoding, every format that gets there should be in the table, so the lookup is expected to succeed. Still, the method returns null for an unknown format today, and a KeyNotFoundException would be a new kind of failure if anything reached it with undecoded arguments. The existing trace of importType stays where it is. Because refused formats no longer get that far, I trace them at the point of refusal; otherwise the one hint about which identifier was wrong would disappear.

For callers, the visible difference is confined to unsupported formats and to requests with leading declarations. CoreManager has an Import method that takes the data and the format as strings and returns a bool, and it probably builds the request that ends up here. It is worth checking that it treats the refusal of an unknown format like that of a request without one. The dialog text stays generic, since a more specific message would need a new localised resource, and the existing one is not wrong for this case.

Tests should pin the mapping for all three formats, including that the content arrives unchanged. They should check that an unknown, an empty and a wrongly cased formatId each show the dialog once and call no device service, and that a request with a leading declaration gives the same decoded pair as one without. A truncated buffer should still produce one NotifyError call followed by one dialog. Content that is merely empty, as in an ImportArg without children, still reaches the device service as an empty string, and I leave that judgement to the service that knows the format.

@@ -24,6 +24,17 @@
 		private const string MULTILOADER_FORMAT = "Loader";
 		private const string PS2IMPORT_FORMAT = "PS2Import";
 		private const string CONVERSION_FORMAT = "Conversion";
+
+		/// <summary>
+		/// Supported formats (case sensitive), each with the device service that imports it.
+		/// </summary>
+		private static readonly Dictionary<string, string> importServices = new Dictionary<string, string>
+		{
+			{ MULTILOADER_FORMAT, "ImportLoaderData" },
+			{ PS2IMPORT_FORMAT, "ImportPS2Data" },
+			{ CONVERSION_FORMAT, "ImportConversionData" }
+		};
+
 		protected readonly SystemDeviceBrick systemDevice;
 
 		public Import(SystemDeviceBrick serviceOwner) : base("Import", serviceOwner)
@@ -33,43 +44,27 @@
 
 		/// <summary>
 		/// Function used to decode the parameters of the import service.
+		/// A request that can't be read or whose format is not supported is refused with an error dialog.
 		/// </summary>
 		/// <param name="parameters">
 		/// parameters[0] : (string) will contain an XML buffer containing the type of the file to import and its content.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>The format and the buffer to import, or null when the request is refused.</returns>
 		protected override object[] DecodeParameters(object[] parameters)
 		{
 			object[] args = null;
-			// Expects an ImportArg root element that has a formatId attribute; anything else
-			// leaves args null.
+			// Expects an ImportArg root element whose formatId attribute is a supported format;
+			// anything else leaves args null.
 			if((parameters.Length > 0) && (parameters[0] is string))
 			{
-				string textToImport = (string)parameters[0];
-				try
-				{
-					XmlReader importArgReader = Xml.Reading.CreateXmlReader(textToImport, true, true, true);
-					importArgReader.Read();
-					if(importArgReader.Name == "ImportArg")
-					{
-						string format = string.Empty;
-                        string fId = importArgReader.GetAttribute("formatId");
-                        if (fId != null)
-                        {
-                            format = fId;
-                            // The inner XML of ImportArg becomes the buffer passed to the import
-                            // service matching the format.
-                            args = new object[] { format, importArgReader.ReadInnerXml() };
-                        }
-					}
-					importArgReader.Close();
-				}
-				catch(XmlException ex)
-				{
-					// Malformed XML is reported as unrecoverable and then also triggers the import
-					// error dialog below.
-					this.kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.UNRECOVERABLE, ex.Message + "\tBUFFER TO IMPORT: " + textToImport);
-				}
+				args = ReadImportArg((string)parameters[0]);
+			}
+
+			if((args != null) && !importServices.ContainsKey((string)args[0]))
+			{
+				// Refused here, so that no device service is involved and the user is told.
+				Trace.WriteLine("Import Service: unsupported importType=" + args[0]);
+				args = null;
 			}
 
 			if(args == null)
@@ -82,12 +77,44 @@
 		}
 
 		/// <summary>
+		/// Reads the format and the content of an ImportArg buffer.
+		/// </summary>
+		/// <returns>The format and the buffer to import, or null when they can't be read.</returns>
+		private object[] ReadImportArg(string textToImport)
+		{
+			object[] importArg = null;
+			try
+			{
+				using(XmlReader importArgReader = Xml.Reading.CreateXmlReader(textToImport, true, true, true))
+				{
+					// An XML declaration may stand before the root element.
+					importArgReader.MoveToContent();
+					string format = importArgReader.GetAttribute("formatId");
+					if((importArgReader.Name == "ImportArg") && (format != null))
+					{
+						// The inner XML of ImportArg becomes the buffer passed to the import
+						// service matching the format.
+						importArg = new object[] { format, importArgReader.ReadInnerXml() };
+					}
+				}
+			}
+			catch(XmlException ex)
+			{
+				// Malformed XML is reported as unrecoverable; the null result then also triggers
+				// the import error dialog.
+				this.kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.UNRECOVERABLE, ex.Message + "\tBUFFER TO IMPORT: " + textToImport);
+			}
+
+			return importArg;
+		}
+
+		/// <summary>
 		/// Service invocation.
 		/// Depending on the type of the format to import, a service is called.
 		/// </summary>
         /// <remarks>
         /// The service has two arguments :
-        /// - parameters[0] (string) : format of the buffer to import.
+        /// - parameters[0] (string) : format of the buffer to import, already checked as supported.
         /// - parameters[1] (string) : buffer to import.
         /// </remarks>
 		protected override object[] ExecuteService(object[] parameters)
@@ -98,18 +125,11 @@
 			string buffer = (string)parameters[1];
 
 			Trace.WriteLine("Import Service: importType=" + importType);
-			// An unknown format matches no case and returns null.
-			switch(importType)
+			// DecodeParameters refuses unknown formats; one that got here would return null.
+			string deviceService;
+			if(importServices.TryGetValue(importType, out deviceService))
 			{
-				case MULTILOADER_FORMAT:
-					result = systemDevice.ExecuteSynchronousDeviceService("ImportLoaderData", buffer);
-					break;
-				case PS2IMPORT_FORMAT:
-					result = systemDevice.ExecuteSynchronousDeviceService("ImportPS2Data", buffer);
-					break;
-                case CONVERSION_FORMAT:
-                    result = systemDevice.ExecuteSynchronousDeviceService("ImportConversionData", buffer);
-                    break;
+				result = systemDevice.ExecuteSynchronousDeviceService(deviceService, buffer);
 			}
 
 			return result;
